The table of stations answers two questions today: the cut, fill or topsoil volume at one station, and the total over the whole table. There is no way to ask for the volume of a stretch of the alignment, such as from station 20 to station 60. Callers have to walk the rows themselves and work out which row's volume belongs to the stretch. Please let the table give the cut, fill and topsoil volumes between any two stations, and the number of stations in that stretch. The stretch should agree with the per-station and total figures.

The profile table is a block of rows of seven doubles. Column 0 is the station, columns 1 to 3 are the cut, fill and topsoil areas there, and columns 4 to 6 are the cut, fill and topsoil volumes measured from the previous station. Each quantity has up to three readers. One takes a row index through `Row`. One takes a station through `At`, which does a linear search with a 1e-6 tolerance and returns `NOT_FOUND` when no station matches. One totals the column through `Sum`. Nothing in between exists, so the question an earthworks user asks most often, "how much cut is there between these two stations", needs a loop on the caller's side.

That loop is easy to get wrong, because each row's volume belongs to the interval that ends at its station. For the stretch from a to b, the row at a must not be counted, since its volume lies before a. The row at b must be counted. A naive inclusive filter counts the volume up to a as well. Then two adjacent stretches, (0, 20] and (20, 60], would not add up to the total. The rule should therefore live next to the layout knowledge, in this class, and not in every caller.

I will add range overloads for the three volume columns, taking `pkFrom` and `pkTo` as doubles: `Cut(result, pkFrom, pkTo)`, `Fill(result, pkFrom, pkTo)` and `Topsoil(result, pkFrom, pkTo)`. I will also add `Count(result, pkFrom, pkTo)`, which counts the stations in the stretch, so a caller can tell an empty stretch from one whose volumes really are zero. These overloads take three arguments, so they cannot collide with the existing `Cut(result, ulong)` and `Cut(result, double)` overloads or with the parameterless totals. Existing calls, such as `Module1.Cut(ptr, pk)` and `Module1.Count(ptr)`, keep binding exactly as before. I will not add range overloads for the areas. Areas are values at a station, and summing them over a stretch gives no meaningful quantity.

The membership test is half-open: a station belongs to the stretch when `station - pkFrom > StationTolerance` and `station - pkTo < StationTolerance`. The tolerance is the same 1e-6 that `At` already uses to decide that two stations are the same. I will lift it into a private constant so the two places cannot drift apart. `At` will then compare against the constant instead of the literal, which keeps its behaviour identical. A station within 1e-6 of `pkFrom` counts as being at `pkFrom` and is left out. A station within 1e-6 of `pkTo` counts as being at `pkTo` and is included. This matches how `At` would find those same rows.

I could require the rows to be sorted by station and stop the scan at the first station past `pkTo`. The table, however, is filled by `Append` in whatever order the producer supplies, and nothing here enforces an order. A full scan over the rows, like `Sum` and `At` already do, is correct for any order. It costs nothing noticeable for tables of the size a profile produces.

The bounds may arrive in either order. A user selecting a stretch on screen may pick the later station first. So I normalise them with `Math.Min` and `Math.Max` instead of returning zero or throwing. A NaN bound would make every comparison false and silently give zero. That looks like a real answer, so I throw `ArgumentException` for it. Infinite bounds behave well and need no special case: from negative to positive infinity every row qualifies, and the result equals the existing total. The validation and ordering sit in one small helper that both `SumBetween` and the range `Count` call, so the rule is written once.

Take a table with stations 0, 20, 40 and 60 and cut volumes 0, 10, 15 and 5. Today `Cut(result)` gives 30, `Cut(result, 40.0)` gives 15, and the only way to get the stretch from 20 to 60 is to read rows by index. With the new lines, `Cut(result, 20, 60)` takes the rows at 40 and 60 and returns 20. `Cut(result, 0, 20)` takes only the row at 20 and returns 10, and 10 plus 20 gives the total of 30 again. `Cut(result, 60, 20)` also returns 20. `Count(result, 20, 60)` is 2.

A second example shows the tolerance. If the table holds a station at 20.0000004 and the caller asks for the stretch from 20 to 40, that station is treated as 20 and left out, exactly as `At(result, 20, ...)` would treat it as the station at 20. With `pkFrom` equal to `pkTo`, the stretch is empty, the volume is 0 and the count is 0. On an empty table all four overloads return 0.

I also need to correct the comments. The one heading the topsoil section mentions "its total, the row count", and it should now also mention the stretch readers. The cut and fill sections gain a line saying the stretch overloads exist and run from just after `pkFrom` up to and including `pkTo`. The odd comment layout, where the cut and fill totals sit under the previous quantity's heading, is left alone. Only what the new lines would make incomplete is touched.

Nothing else changes. `At` keeps its tolerance and its `NOT_FOUND` result. The index readers keep throwing `ArgumentOutOfRangeException` through `Row`. The totals still go through `Sum`. The row layout, `RowSize` and the appending logic are untouched, so the table's stored format is the same. `VolumeDiffGrids` and the configuration are unrelated to this and stay as they are.

Tests should fix a few things with the four-station table: the half-open rule, that adjacent stretches add up to the total, that swapped bounds give the same result, that a NaN bound throws, and that infinite bounds reproduce `Cut(result)`, `Fill(result)` and `Topsoil(result)`. They should also fix the tolerance at both ends, that an unsorted table gives the same answers as a sorted one, and that `Count(result, a, b)` agrees with the rows the sums used.

The managed wrapper, `VolumeDiffProfilesResult`, probably wants matching public methods later. That is a separate step, and these internal overloads are what it would call.

@@ -14,6 +14,8 @@
 {
     internal const double UndefinedHeight = -9999.0;
     internal const int RowSize = 7;
+    // Two stations closer than this are the same station
+    private const double StationTolerance = 1e-6;
 
     internal static unsafe void* NativeNew(ulong size)
     {
@@ -120,13 +122,34 @@
     private static unsafe double At(ProfileResultNative* result, double pk, int field)
     {
         for (ulong i = 0; i < Count(result); i++)
-            if (Math.Abs(Row(result, i)[0] - pk) < 1e-6) return Row(result, i)[field];
+            if (Math.Abs(Row(result, i)[0] - pk) < StationTolerance) return Row(result, i)[field];
         return VolumeDiffProfilesResult.NOT_FOUND;
     }
     private static unsafe double Sum(ProfileResultNative* result, int field)
     {
         double sum = 0;
         for (ulong i = 0; i < Count(result); i++) sum += Row(result, i)[field];
+        return sum;
+    }
+    // The stretch between two stations, given in either order, as lower and upper bound.
+    private static void Stretch(double pkFrom, double pkTo, out double lo, out double hi)
+    {
+        if (double.IsNaN(pkFrom) || double.IsNaN(pkTo)) throw new ArgumentException("A station of the stretch is not a number.");
+        lo = Math.Min(pkFrom, pkTo);
+        hi = Math.Max(pkFrom, pkTo);
+    }
+    // Whether a station lies after lo and up to hi: a row's volumes run from the previous station, so the row at lo
+    // belongs to the stretch before it and the row at hi to this one.
+    private static bool InStretch(double station, double lo, double hi)
+    {
+        return station - lo > StationTolerance && station - hi < StationTolerance;
+    }
+    private static unsafe double SumBetween(ProfileResultNative* result, double pkFrom, double pkTo, int field)
+    {
+        double lo, hi, sum = 0;
+        Stretch(pkFrom, pkTo, out lo, out hi);
+        for (ulong i = 0; i < Count(result); i++)
+            if (InStretch(Row(result, i)[0], lo, hi)) sum += Row(result, i)[field];
         return sum;
     }
 
@@ -147,13 +170,27 @@
     // cut volume; the total is the fill volume
     internal static unsafe double Cut(ProfileResultNative* result, ulong i) { return Row(result, i)[4]; }
     internal static unsafe double Cut(ProfileResultNative* result, double pk) { return At(result, pk, 4); }
+    // cut volume of the stretch after pkFrom up to and including pkTo
+    internal static unsafe double Cut(ProfileResultNative* result, double pkFrom, double pkTo) { return SumBetween(result, pkFrom, pkTo, 4); }
     internal static unsafe double Fill(ProfileResultNative* result) { return Sum(result, 5); }
     // fill volume
     internal static unsafe double Fill(ProfileResultNative* result, ulong i) { return Row(result, i)[5]; }
     internal static unsafe double Fill(ProfileResultNative* result, double pk) { return At(result, pk, 5); }
-    // topsoil volume, its total, the row count
+    // fill volume of the stretch after pkFrom up to and including pkTo
+    internal static unsafe double Fill(ProfileResultNative* result, double pkFrom, double pkTo) { return SumBetween(result, pkFrom, pkTo, 5); }
+    // topsoil volume, its total, that of a stretch, the row count, that of a stretch
     internal static unsafe double Topsoil(ProfileResultNative* result, ulong i) { return Row(result, i)[6]; }
     internal static unsafe double Topsoil(ProfileResultNative* result, double pk) { return At(result, pk, 6); }
     internal static unsafe double Topsoil(ProfileResultNative* result) { return Sum(result, 6); }
+    internal static unsafe double Topsoil(ProfileResultNative* result, double pkFrom, double pkTo) { return SumBetween(result, pkFrom, pkTo, 6); }
     internal static unsafe ulong Count(ProfileResultNative* result) { return ((ProfileHead*)result)->Count; }
+    internal static unsafe ulong Count(ProfileResultNative* result, double pkFrom, double pkTo)
+    {
+        double lo, hi;
+        ulong count = 0;
+        Stretch(pkFrom, pkTo, out lo, out hi);
+        for (ulong i = 0; i < Count(result); i++)
+            if (InStretch(Row(result, i)[0], lo, hi)) count++;
+        return count;
+    }
 }
